A session summary row is asked to load its children by ChildSessionType, but its child rows can only be read back through two separate collections. Loading returns a bare task, so every caller has to remember which collection belongs to which flag, and join the two itself when it wants both. A caller that pairs them wrongly gets no warning.

Let callers read a row's child rows using the same ChildSessionType value they load with, either as the row stands now or after loading. Associates should come before alternates. Existing members and existing implementers of the contract must keep working unchanged.

The contract is lopsided. On the way in, LoadChildrenIfNotAlreadyLoaded takes a ChildSessionType, defaulting to ChildSessionType.All, which its summary describes as the combination of Associate and Alternate. On the way out there is no such vocabulary: the method returns a plain Task, and the rows sit in AssociateSessionSummaries and AlternateSessionSummaries, two unrelated IEnumerable properties with nothing on them that says which flag fills which one.

So anyone who wants the children has to write the translation by hand: await the load, test the flags, pick the property, and concatenate when both kinds are wanted. The program already awaits LoadChildrenIfNotAlreadyLoaded(ChildSessionType.All) from the view model that holds the summaries, and that await gives it nothing to work with directly. Code that loads one kind and reads the other still compiles, and probably just sees too few rows.

The obvious shape is a new member on IDataSourceSessionSummaryViewModel, but that would break DataSourceSessionSummaryViewModel, the sealed class that implements it, as well as any test double. A default interface body would avoid that only if the target runtime supports it, which I would have to check first. Changing LoadChildrenIfNotAlreadyLoaded to return the rows is no better, since the implementing method is declared to return Task. Extension methods have none of these problems: they need only what the interface already exposes, and every implementer gets them at once.

I therefore put a static class, ChildSessionSummaryExtensions, directly beneath the interface, because the mapping from flag to collection is part of what this contract means. GetChildSessionSummaries reads the rows for the requested kinds and does not call the load method. LoadChildSessionSummaries awaits LoadChildrenIfNotAlreadyLoaded with the same value and then reads in the same way. Both default to ChildSessionType.All, as the existing loader does, and the second has no Async suffix because the task-returning members beside it have none.

Take a row whose AssociateSessionSummaries yields A1 and A2 and whose AlternateSessionSummaries yields B1. Today a caller that awaits a load with ChildSessionType.Alternate receives only a completed task and must know to turn to AlternateSessionSummaries for B1. With the new method, passing ChildSessionType.Alternate returns a list holding just B1, and passing nothing returns A1, A2, B1. For a value with neither flag set the list is empty, which is the natural reading of asking for no kinds.

I return an IReadOnlyList filled at the moment of the call, not a lazy concatenation of the two properties. Rows can load while someone is walking them, and if the properties are backed by live collections, which is probable in a view model, a lazy sequence could fail halfway or show a mixture of old and new rows. The price is one small list per call. A consumer that wants to follow later changes should keep binding to the two properties themselves, and those stay exactly as they are.

The interface does not say whether either property can be null before anything has loaded. AddRange throws on a null argument, so I substitute an empty sequence there, which is why System.Linq comes in. Asking a fresh row for what it holds now is a fair question, and an empty list is the right answer to it. I do not remove duplicates: if a row appeared under both kinds it would be listed twice, just as reading both properties would show it twice, and hiding that would mean deciding here which kind wins.

The loading variant promises no more than the loader does. If an implementation declines to load associates, perhaps because AssociateLoadingEnabled is false, the result is whatever the row holds once the task completes, and a faulted load surfaces through the await and no list is returned. I leave the await without ConfigureAwait(false), because the properties belong to a view model and should be read back on the caller's context, normally the UI thread.

The comments need to carry the pairing as well. Each of the two collections gets a short summary naming its ChildSessionType flag, the loader's summary says that it returns no rows and where to get them, and the header mentions the new reading path. No existing signature changes, so current calls to the loader bind as before. The two new names would only be shadowed if an implementer or a base interface already had a matching method, which I think is unlikely but is quick to check.

Tests can use a stub row with A1, A2 and B1. They should pin the result for Associate alone, Alternate alone, the default and an empty flag value, with order checked for the default. One case should have both properties null and expect an empty list. Another should change a backing collection after the call and confirm that the returned list does not move. For the loading variant, the stub should fill its collections only when LoadChildrenIfNotAlreadyLoaded runs, which proves that the read follows the load, and it should record the flag it received so that the test confirms it is passed through untouched.

@@ -5,11 +5,13 @@
  * come from the settable delegates GetAssociateSessionSummaryViewModels and
  * GetAlternateSessionSummaryViewModels, each returning a task of a read-only collection. Because
  * these delegates are settable, the owner can supply the fetching logic after construction. Export
- * progress, pin, check and state values are settable from outside.
+ * progress, pin, check and state values are settable from outside. ChildSessionSummaryExtensions
+ * reads the child rows by the same ChildSessionType flags, with or without loading them first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenteRix.Api.Data.DataSource;
 using ZenteRix.Api.Data.Sessions;
@@ -24,12 +26,18 @@
     {
         object this[string propertyName] { get; }
 
+        /// <summary>
+        /// Child rows of the ChildSessionType.Alternate kind.
+        /// </summary>
         IEnumerable<IDataSourceSessionSummaryViewModel> AlternateSessionSummaries { get; }
 
         bool AssociateLoadingEnabled { get; set; }
 
         IReadOnlyList<IExtendedAssociateDetail> Associates { get; }
 
+        /// <summary>
+        /// Child rows of the ChildSessionType.Associate kind.
+        /// </summary>
         IEnumerable<IDataSourceSessionSummaryViewModel> AssociateSessionSummaries { get; }
 
         IDataSource DataSource { get; }
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Defaults to ChildSessionType.All, the combination of Associate and Alternate.
+        /// The task carries no rows; use LoadChildSessionSummaries to load and read them in one call.
         /// </summary>
         Task LoadChildrenIfNotAlreadyLoaded(ChildSessionType childTypesToLoad = ChildSessionType.All);
 
@@ -89,4 +98,46 @@
 
         Task UpdateSessionSummary(ISessionSummary sessionSummary);
     }
+
+    /// <summary>
+    /// Reads the child rows of a session summary row by ChildSessionType.
+    /// </summary>
+    public static class ChildSessionSummaryExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the child rows of the requested kinds that the row holds now,
+        /// associates before alternates. It does not ask the row to load any.
+        /// </summary>
+        public static IReadOnlyList<IDataSourceSessionSummaryViewModel> GetChildSessionSummaries(
+            this IDataSourceSessionSummaryViewModel parent,
+            ChildSessionType childTypes = ChildSessionType.All)
+        {
+            var children = new List<IDataSourceSessionSummaryViewModel>();
+
+            if (childTypes.HasFlag(ChildSessionType.Associate))
+            {
+                children.AddRange(parent.AssociateSessionSummaries ?? Enumerable.Empty<IDataSourceSessionSummaryViewModel>());
+            }
+
+            if (childTypes.HasFlag(ChildSessionType.Alternate))
+            {
+                children.AddRange(parent.AlternateSessionSummaries ?? Enumerable.Empty<IDataSourceSessionSummaryViewModel>());
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Loads the requested kinds of child rows if that has not happened yet, then returns them
+        /// as GetChildSessionSummaries does.
+        /// </summary>
+        public static async Task<IReadOnlyList<IDataSourceSessionSummaryViewModel>> LoadChildSessionSummaries(
+            this IDataSourceSessionSummaryViewModel parent,
+            ChildSessionType childTypes = ChildSessionType.All)
+        {
+            await parent.LoadChildrenIfNotAlreadyLoaded(childTypes);
+
+            return parent.GetChildSessionSummaries(childTypes);
+        }
+    }
 }
